An AttributeCol accepts the same attribute twice. Adding "id" a second time under the same namespace, or renaming a stored attribute to a name already taken, succeeds silently, although XML forbids two attributes with one name on an element. The mistake surfaces, if at all, only once the document is written.

Callers should be able to ask a collection to refuse such duplicates at the moment they arise, whether through any way of adding, a rename or a namespace change. A refused operation leaves the collection as it was. Clones keep the choice. Collections that do not ask for it behave as today.

XML does not allow an element to carry two attributes with the same local name and namespace. AttributeCol is where such attributes are gathered, yet nothing in its Add overloads looks at what is already stored. The overloads that build an attribute from strings run TestNamespace, construct the Attribute, hand it to base.Add and hook up two handlers. The overload that takes an Attribute clones it and does the same without the namespace test. A second "id" therefore goes in as easily as the first.

Renaming has the same gap, and there the place for a check already exists. Every stored attribute has Attribute_OnChangeName attached, but the body of that handler only says it is intentionally empty. Its sibling Attribute_OnChangeNamespace does real work: it calls TestNamespace, and its comment explains that throwing cancels the change because the field is assigned only after the event returns. It tests only the restriction, though, so moving an attribute into a namespace where its name is already taken also passes.

Take a collection with an empty default namespace and "##any" as its restriction. Today Add("id", "1", "") followed by Add("id", "2", "") stores two attributes, both named id and both without a namespace. If I add "ref" and then set its Name to "id", I end up in the same state by another route. Nothing complains at either call, and the duplicate waits until something serializes the collection, far from the line that caused it.

The tempting answer is to refuse duplicates always. I don't want that, because Element keeps its attributes in an AttributeCol and feeds it through the three-argument Add, and code elsewhere may add a name twice and adjust it afterwards, or never write the result at all. Turning a call that works into an exception would be a surprise. So the check becomes a boolean property, RequireUniqueNames, false by default, and every test is guarded by it. Overwriting the earlier value is another option, but it would hide the caller's mistake and blur what the returned Attribute stands for.

Adding a constructor parameter is the other obvious shape. It would work for collections that callers build themselves, but not for those created inside another object, such as the one an Element sets up for itself. A property can be set on any AttributeCol one gets hold of. The price is that it can be switched on late, when duplicates are already present. The setter handles that by testing every stored attribute against the others before it assigns the field. If a clash exists it throws and the option stays off, so a value of true means the contents were clean at that moment.

The comparison lives in one helper, TestUniqueName, which takes the attribute being changed along with the name and namespace it is about to have. The first argument matters for the rename and namespace handlers and for the setter: an attribute must not be found guilty of clashing with itself, so setting Name to its present value stays legal. The Add overloads pass null there, since the newcomer is not in the list yet. I compare by reference instead of relying on any notion of equality, because two distinct attributes with equal contents are exactly the case to catch.

Names are compared with the ordinary string operator, so "id" and "ID" remain different, as XML requires. Namespaces get one concession: null and the empty string count as the same. A caller may pass null to the three-argument Add while another call supplies "", and both express the absence of a namespace. Treating them as different would let a duplicate through on a technicality. Two attributes named "id" under "urn:a" and "urn:b" are still fine, because the pair is what must be unique.

With the option on, the first example changes as follows. Add("id", "1", "") succeeds, and Add("id", "2", "") throws an LtInvalidParamException reading "The collection already holds an attribute [id] with the namespace []." The collection still has one attribute with the value "1". Renaming "ref" to "id" throws the same message, and the attribute should still be called "ref" afterwards, given that a name change is cancelled by a throwing handler in the same way as a namespace change. With the option off, both sequences give what they give now.

Order matters in each method. In the string overloads the uniqueness test sits after TestNamespace and before the Attribute is created, so a bad namespace is still reported first and a refusal happens before base.Add. In the overload that copies an instance it comes before the clone is made; that overload still skips the restriction check, which I leave alone. In the namespace handler the restriction is again tested first.

Clone has to carry the setting, or a copy would quietly become permissive. It builds a new AttributeCol and fills it through Add, so I copy the field after the loop. The copy then isn't scanned once per attribute for contents the source collection has already vetted, and a collection that lacks the option is copied exactly as before, duplicates included.

Each guarded Add walks the list, so filling a collection of n attributes costs on the order of n squared comparisons, and the setter does the same once. For the handful of attributes an element carries this is negligible, and a lookup table would have to follow every rename and removal. One thing remains to be checked: the base collection probably has other ways to place an item, and any that bypass these Add overloads would bypass the test too. Setting the property to true again re-examines the contents, which gives callers a way to confirm them.

Tests should pin the default first: two identical adds still succeed on a fresh collection. With the option on, each of the four Add overloads should refuse a duplicate and leave the count unchanged, while the same name under another namespace is accepted. Further cases are a refused rename and a refused SetNamespace that both keep the old value, a rename to the current name, null against "" as namespace, enabling the option on a collection that already has duplicates, and a clone that refuses what its source refuses.

@@ -189,6 +189,7 @@
     {
         private string _namespace;
         private string _namespaceRestriction;
+        private bool _requireUniqueNames = false;
 
         /// <summary>
         /// Constructs an AttributeCol instance.
@@ -221,6 +222,46 @@
         {
             get { return _namespace; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the collection refuses two attributes with the same name and
+        /// namespace. The default is false, which accepts duplicates.
+        /// Setting it to true throws when the collection already holds duplicates, and the
+        /// option then stays as it was.
+        /// </summary>
+        public bool RequireUniqueNames
+        {
+            get { return _requireUniqueNames; }
+            set
+            {
+                if (value)
+                {
+                    foreach (Attribute a in _list)
+                        TestUniqueName(a, a.Name, a.Namespace);
+                }
+                _requireUniqueNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when another attribute in the collection has the given name and namespace.
+        /// </summary>
+        /// <param name="self">Stored attribute to leave out of the comparison, null for a new one</param>
+        /// <param name="name">XML attribute name</param>
+        /// <param name="ns">XML namespace</param>
+        private void TestUniqueName(Attribute self, string name, string ns)
+        {
+            foreach (Attribute a in _list)
+            {
+                if (object.ReferenceEquals(a, self))
+                    continue;
+
+                // A null namespace and an empty one both mean that there is no namespace.
+                if (a.Name == name && (a.Namespace ?? "") == (ns ?? ""))
+                    throw new LtInvalidParamException("The collection already holds an attribute [" + name + "] with the namespace [" + ns + "].", null);
+            }
+        }
+
         /// <summary>
         /// Constructs an instance of an Attribute class and stores it
         /// in the collection
@@ -235,12 +276,15 @@
             // leaves the collection unchanged.
             TestNamespace(attributeNamespace, _namespaceRestriction, _targetNamespace);
 
+            if (_requireUniqueNames)
+                TestUniqueName(null, attributeName, attributeNamespace);
+
             Attribute a = new Attribute(attributeName, attributeValue, attributeNamespace);
             base.Add(a);
 
-            // These handlers keep later namespace changes on the stored attribute subject to the
-            // collection's restriction. Removing an attribute through RemoveAt detaches them
-            // again.
+            // These handlers keep later name and namespace changes on the stored attribute
+            // subject to the collection's checks. Removing an attribute through RemoveAt
+            // detaches them again.
             a.OnChangeName += new Attribute.OnChangeNameEvent(Attribute_OnChangeName);
             a.OnChangeNamespace += new Attribute.OnChangeNamespaceEvent(Attribute_OnChangeNamespace);
 
@@ -258,6 +302,9 @@
             // The collection namespace is checked on every add, because it may have come from a
             // default that the restriction list does not allow.
             TestNamespace(_namespace, _namespaceRestriction, _targetNamespace);
+            if (_requireUniqueNames)
+                TestUniqueName(null, attributeName, _namespace);
+
             Attribute a = new Attribute(attributeName, attributeValue, _namespace);
             base.Add(a);
 
@@ -275,6 +322,9 @@
         public Attribute Add(string attributeName)
         {
             TestNamespace(_namespace, _namespaceRestriction, _targetNamespace);
+            if (_requireUniqueNames)
+                TestUniqueName(null, attributeName, _namespace);
+
             // The value defaults to an empty string rather than null, so the serializer always has
             // a value to write.
             Attribute a = new Attribute(attributeName, "", _namespace);
@@ -295,6 +345,9 @@
         {
             // The collection stores a clone, so later edits to the caller's instance do not reach
             // it. This overload does not check the namespace against the restriction.
+            if (_requireUniqueNames)
+                TestUniqueName(null, attrib.Name, attrib.Namespace);
+
             Attribute a = (Attribute)attrib.Clone();
             base.Add(a);
 
@@ -338,6 +391,9 @@
             // Add(Attribute). Only the second copy is stored.
             foreach (Attribute v in _list)
                 col.Add((Attribute)v.Clone());
+            // The option is copied last, so the attributes are not compared with each other again
+            // while the clone is filled.
+            col._requireUniqueNames = _requireUniqueNames;
             return col;
         }
 
@@ -387,7 +443,10 @@
         /// </summary>
         protected void Attribute_OnChangeName(Attribute a, string newName)
         {
-            // This is intentionally empty
+            // Throwing here cancels the rename, because the attribute assigns its field only
+            // after the event returns.
+            if (_requireUniqueNames)
+                TestUniqueName(a, newName, a.Namespace);
         }
 
         /// <summary>
@@ -398,6 +457,9 @@
             // Throwing here cancels the namespace change, because the attribute assigns its field
             // only after the event returns.
             TestNamespace(newNamespace, _namespaceRestriction, _targetNamespace);
+
+            if (_requireUniqueNames)
+                TestUniqueName(a, a.Name, newNamespace);
         }
     }
 
